The format checks only try plain ASCII text, yet saved values and column captions are routinely translated. Nothing confirms that accented letters, symbols such as µ, ≤ and €, or non-Latin scripts survive the XML round trip. Nothing confirms that a translated caption is picked for a culture other than German. The checks should cover this so that localized text cannot be silently garbled.

Today the serializer round trip checks one string, "a \"quoted\" <text>". That covers quotes and angle brackets, but every character in it is ASCII. The culture test uses a single column whose only translated caption is DESCRIPTION_de="Preis", which is again plain ASCII. A fault in encoding or decoding non-ASCII characters would pass all of these checks: an encoding mismatch, a lossy conversion, or an attribute picked up with the wrong spelling. Those characters are what localized captions and user-entered text actually contain.

I want to add cases, not replace any. In the round-trip test I add three strings. The first mixes the German umlaut ö and ß with µ, ≤, an en dash and guillemets. The second is Japanese text with ASCII parentheses. The third contains an ampersand and apostrophes, which XML escapes differently from the quote and angle brackets that are already tested. RoundTrip reparses OuterXml into a fresh document, so these checks rest on the text alone. For example, "価格 (税込)" has to come back as exactly "価格 (税込)" and not as question marks or escaped residue. I avoid strings with line breaks or tabs on purpose. Attribute normalization and line-end handling are separate concerns, and a failure there would hide the point of this test.

For ColumnInfo, a test that only edits the existing price column would crowd the fr-FR fallback check. I build a second column instead, with DESCRIPTION="Size", DESCRIPTION_de="Größe", DESCRIPTION_ja="サイズ" and UNITS="µm". I keep FORMAT="2" as the price column has it, in case ColumnInfo expects it. While the culture is still fr-FR this column must give "Size". Under de-DE it must give "Größe", so the German lookup is shown to read accented attribute text correctly. Under ja-JP it must give "サイズ", which shows that the culture suffix is not special to German. Units must come back as "µm", because there is no UNITS_ja.

Finally, while ja-JP is still set, I check the price column again. It has no DESCRIPTION_ja, so it should fall back to "Price", the same way fr-FR does. That pins the fallback down for a second culture rather than one.

All of this happens inside the existing try, so the finally still restores the saved UI culture whichever assertion fails. The file's header comment still describes the test accurately. It promises culture-specific attributes and a restored culture, and both remain true. No existing assertion changes. The new CultureInfo("ja-JP") is as available as the de-DE and fr-FR cultures the test already creates.

@@ -40,6 +40,12 @@
             Assert.Equal(42, RoundTrip(42));
             Assert.Equal(-0.125, RoundTrip(-0.125));
             Assert.Equal("a \"quoted\" <text>", RoundTrip("a \"quoted\" <text>"));
+            // Saved text is often translated, so accented letters, symbols and non-Latin scripts
+            // must come back character for character, and so must the ampersand and apostrophe,
+            // which XML escapes differently from quotes and angle brackets.
+            Assert.Equal("Größe ≤ 10 µm – «Maße» 5 €", RoundTrip("Größe ≤ 10 µm – «Maße» 5 €"));
+            Assert.Equal("価格 (税込)", RoundTrip("価格 (税込)"));
+            Assert.Equal("Tom's & Jerry's", RoundTrip("Tom's & Jerry's"));
             // Colors are compared by their ARGB value.
             Assert.Equal(Color.CornflowerBlue.ToArgb(), ((Color)RoundTrip(Color.CornflowerBlue)).ToArgb());
             Assert.Null(RoundTrip(null));
@@ -68,6 +74,19 @@
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
                 // fr-FR has no DESCRIPTION_fr attribute, so the plain DESCRIPTION is used.
                 Assert.Equal("Price", new ColumnInfo(column, "TEST_FORM").Description);
+                // Captions in accented and non-Latin scripts are chosen the same way and come back
+                // exactly as the attribute spells them; units without a translation stay as
+                // written, symbol included.
+                var size = new XmlDocument { InnerXml = "<c_Size CODE=\"Size\" DESCRIPTION=\"Size\" DESCRIPTION_de=\"Größe\" DESCRIPTION_ja=\"サイズ\" FORMAT=\"2\" UNITS=\"µm\"/>" }.DocumentElement;
+                Assert.Equal("Size", new ColumnInfo(size, "TEST_FORM").Description);
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
+                Assert.Equal("Größe", new ColumnInfo(size, "TEST_FORM").Description);
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("ja-JP");
+                var japanese = new ColumnInfo(size, "TEST_FORM");
+                Assert.Equal("サイズ", japanese.Description);
+                Assert.Equal("µm", japanese.Units);
+                // The price column has no DESCRIPTION_ja, so it falls back just as under fr-FR.
+                Assert.Equal("Price", new ColumnInfo(column, "TEST_FORM").Description);
             }
             finally
             {
